The small junction circles that shape a schema train are spelled out in full wherever one is needed: a deviceless object, a zero z, the train layer and the same block name string. The repeats already differ in layout, and two of the midpoint and height calculations are written out more than once. This buries the only thing that varies, the position, and a mistyped block name or layer in one spot would go unnoticed. Give these circles a single definition in the train code. Drawn schemas must stay exactly as they are: same points, order, layer and nesting.

The train is shaped by small circles that carry no device. Each is a SchemaObject built with a null device, a Point3d whose z is 0, the layer from TrainLayer.Layer and the block name SS_CIRCLE_LITTLE. I count fourteen of them across the return line, the executive device junction, the far-end drop, the bypass around protected devices, the start of a continued row and the closing point at the end of a row. The only real information in each is an x and a y, plus a train index in one case.

The cost is mostly in reading. In the continued-row code, four circles take some twenty lines, and I have to compare them closely to see that two sit at the same position and the other two share an x. The layout has drifted as well: some initialisers are on one line, some are spread over three, and four break inside the Point3d arguments. Nothing is wrong in the result today, but a typo in the block name would still compile, and one circle would quietly ask for a different block.

So I want one private method, CreateCirclePoint, that takes x and y and returns the finished object. It belongs in this class because it reads TrainLayer, which follows from this train's own slot socket. The block name goes into a private constant beside it, CIRCLE_BLOCK_NAME, because one circle cannot go entirely through the method.

That one is the junction for an executive device that already exists elsewhere. It sets TrainIndex = i in the same object initialiser as the block name. I could take the circle from the method and assign the index on the next line, but that relies on TrainIndex being assignable after construction, and every use I have in front of me sets it in an initialiser. An optional index parameter would raise a different question, namely what value the other thirteen circles should pass. Leaving the initialiser in place and using the constant for the name avoids both.

I also considered having the method add the circle to ObjectList itself, since several places do exactly that. It does not fit, because the destinations differ. The continued row puts two circles into firstPoint.Children, the point for an empty row goes to currentList, the closing point goes to curentList, and the bypass uses InsertRange and Insert at particular indexes. Returning the object leaves each caller in charge of where it lands, and that is the part that deserves to stay readable at the call.

The bypass is where the arithmetic repeats too. Both firstPoint and secondPoint work out (lastChild.Coord.X + nextObject.Coord.X) / 2 separately. They have to share that x, since the check below compares their coordinates to decide whether the second one is needed. I compute it once as closingX and pass it to both, so the shared x is stated rather than left for the reader to spot.

The example in the comment there serves as a check: protector at 10, protected objects at 20 and 30, next object at 40. Suppose the protected objects and the next object are at height 40 and StepShortCircDevY is 5. The present lines give (15, 35), (35, 35) and (35, 40). With the new lines, the first circle is at (10 + 20) / 2 = 15 and 40 - 5 = 35, closingX is (30 + 40) / 2 = 35, and the other two land at (35, 35) and (35, 40). The coordinates differ, so the third circle is still inserted.

If the next object were at height 35 instead, secondPoint would be (35, 35), equal to firstPoint, and the comparison would skip it in both versions. Both values come from the same expression on the same operands today, and from one stored result afterwards, so the comparison has no new way of failing through rounding. The comment above those lines remains true word for word.

In the continued row, the height y - Config.StepShortCircDevY is written three times. I name it stepY. Take a falling row with x at 90, y at 40, StepShortCircDevX at 3 and StepShortCircDevY at 5, which makes nextX 93. Today the circles are (90, 35), then (93, 35) and (93, 0) as children of the first, then (90, 35) again. The new calls produce the same four points in the same order, with the same two nested under firstPoint.

Two of those circles coincide, and it would be tempting to reuse one object for both. That would be wrong. The first owns the two detour children, while the second is recorded in _protectionDevices for the protector and its Children list becomes currentList, which collects what follows. Merging them would mix the detour with the content of the row, so I keep two separate calls with the same arguments.

The return line needs care over ordering. The first circle uses the incoming y, then y is reassigned to H - Config.H2, and the second circle uses the new value. ReturnHeight is taken from y straight after, and the schema generator copies that value onto another train rect. The reassignment therefore has to stay between the two calls. With nextX at 50, y at 40 and H - H2 at 70, the circles are at (50, 40) and (50, 70) before and after, and ReturnHeight is 70.

The far-end drop is simpler: one circle at GetTrainHeight() - dy and one at H, both at the same x. The short comment between them stays where it is. The closing point at the end of a row becomes a single call inside the existing condition on the device count, and that condition is untouched.

TrainLayer is still read once for every circle, as it is now, only from inside the method. I am not holding the layer in a field, because that would change when it is looked up, and this work is only about stating the circle once. Every new name is private or local, so the generator's calls that fill DeviceList, set the direction flags and run InitObject need no adjustment.

A test should pin the geometry rather than the method. For a rising and a falling row, I would compare the ordered coordinates, block names and layers of the objects, including children, for a protector with two protected devices followed by an unprotected one, for a row continued under a protector, and for a train with ReturnCable set. The case where the third bypass circle coincides with the second deserves its own check, as does the executive junction keeping its TrainIndex. All of them should hold equally against the present code, which is what makes them useful here.

@@ -383,13 +383,9 @@
 		{
 			// With IsLr two circles form a vertical drop from y to H - H2, and the return runs at
 			// that lower height.
-			var returnPoint = new SchemaObject(null, new Point3d(nextX, y, 0), TrainLayer.Layer)
-				{BlockName = "SS_CIRCLE_LITTLE"};
-			ObjectList.Add(returnPoint);
+			ObjectList.Add(CreateCirclePoint(nextX, y));
 			y = H - Config.H2;
-			var secondPoint = new SchemaObject(null, new Point3d(nextX, y, 0), TrainLayer.Layer)
-				{BlockName = "SS_CIRCLE_LITTLE"};
-			ObjectList.Add(secondPoint);
+			ObjectList.Add(CreateCirclePoint(nextX, y));
 		}
 
 		ReturnHeight = y;
@@ -438,7 +434,7 @@
 					var executivePoint = new SchemaObject(null, new Point3d(x, y, 0), TrainLayer.Layer)
 					{
 						TrainIndex = i,
-						BlockName = "SS_CIRCLE_LITTLE"
+						BlockName = CIRCLE_BLOCK_NAME
 					};
 					ObjectList.Add(executivePoint);
 					_generator.AddExecutiveDeviceConnection(DeviceList[i].Device.AcId, executivePoint, Row);
@@ -615,19 +611,28 @@
 				x = Config.D1 - dx;
 			}
 
-			ObjectList.Add(new SchemaObject(null, 
-				new Point3d(x, 
-				GetTrainHeight() - dy, 0), TrainLayer.Layer)
-			{
-				BlockName = "SS_CIRCLE_LITTLE"
-			});
+			ObjectList.Add(CreateCirclePoint(x, GetTrainHeight() - dy));
 
 			// послежний на длину шлейфа
-			ObjectList.Add(new SchemaObject(null, new Point3d(x, H, 0), TrainLayer.Layer)
-			{
-				BlockName = "SS_CIRCLE_LITTLE"
-			});
-		}
+			ObjectList.Add(CreateCirclePoint(x, H));
+		}
+	}
+
+	/// <summary>
+	/// Block of the small circles that mark bends and junctions of the train line.
+	/// </summary>
+	private const string CIRCLE_BLOCK_NAME = "SS_CIRCLE_LITTLE";
+
+	/// <summary>
+	/// Creates a circle without a device on this train's layer. It is not added to any list; the
+	/// caller decides whether it goes on the main list or under another object.
+	/// </summary>
+	private SchemaObject CreateCirclePoint(double x, double y)
+	{
+		return new SchemaObject(null, new Point3d(x, y, 0), TrainLayer.Layer)
+		{
+			BlockName = CIRCLE_BLOCK_NAME
+		};
 	}
 
 	/// <summary>
@@ -754,24 +759,12 @@
 				// Example with IsLr, D1 = 10: protector at 10, protected at 20 and 30, next object
 				// at 40. The points are (15, childY - StepShortCircDevY), (35, same y) and (35,
 				// next object's y); the last is skipped when it coincides with the second.
-				var forSizePoint = new SchemaObject(null,
-					new Point3d((firstChild.Coord.X + ObjectList[deviceObjIndex].Coord.X) / 2,
-						firstChild.Coord.Y - Config.StepShortCircDevY, 0), TrainLayer.Layer)
-				{
-					BlockName = "SS_CIRCLE_LITTLE"
-				};
-				var firstPoint = new SchemaObject(null, new Point3d((lastChild.Coord.X + nextObject.Coord.X) / 2,
-					forSizePoint.Coord.Y, 0), TrainLayer.Layer)
-				{
-					BlockName = "SS_CIRCLE_LITTLE"
-				};
-
-				var secondPoint = new SchemaObject(null, new Point3d((lastChild.Coord.X + nextObject.Coord.X) / 2,
-					nextObject.Coord.Y, 0),
-					TrainLayer.Layer)
-				{
-					BlockName = "SS_CIRCLE_LITTLE"
-				};
+				var forSizePoint = CreateCirclePoint(
+					(firstChild.Coord.X + ObjectList[deviceObjIndex].Coord.X) / 2,
+					firstChild.Coord.Y - Config.StepShortCircDevY);
+				var closingX = (lastChild.Coord.X + nextObject.Coord.X) / 2;
+				var firstPoint = CreateCirclePoint(closingX, forSizePoint.Coord.Y);
+				var secondPoint = CreateCirclePoint(closingX, nextObject.Coord.Y);
 				ObjectList.InsertRange(deviceObjIndex + 1, new[] {forSizePoint, firstPoint});
 				if (firstPoint.Coord != secondPoint.Coord)
 				{
@@ -936,27 +929,12 @@
 					{
 						nextX = x + Config.StepShortCircDevX;
 					}
-					var firstPoint = new SchemaObject(null, 
-						new Point3d(x, y - Config.StepShortCircDevY, 0), TrainLayer.Layer)
-					{
-						BlockName = "SS_CIRCLE_LITTLE"
-					};
+					var stepY = y - Config.StepShortCircDevY;
+					var firstPoint = CreateCirclePoint(x, stepY);
 					ObjectList.Add(firstPoint);
-					firstPoint.Children.Add(new SchemaObject(null, 
-						new Point3d(nextX, y - Config.StepShortCircDevY, 0), TrainLayer.Layer)
-					{
-						BlockName = "SS_CIRCLE_LITTLE"
-					});
-					firstPoint.Children.Add(new SchemaObject(null, 
-						new Point3d(nextX, 0, 0), TrainLayer.Layer)
-					{
-						BlockName = "SS_CIRCLE_LITTLE"
-					});
-					var lastPoint = new SchemaObject(null, 
-						new Point3d(x, y - Config.StepShortCircDevY, 0), TrainLayer.Layer)
-					{
-						BlockName = "SS_CIRCLE_LITTLE"
-					};
+					firstPoint.Children.Add(CreateCirclePoint(nextX, stepY));
+					firstPoint.Children.Add(CreateCirclePoint(nextX, 0));
+					var lastPoint = CreateCirclePoint(x, stepY);
 					ObjectList.Add(lastPoint);
 					_protectionDevices.Add(device, lastPoint);
 					currentList = lastPoint.Children;
@@ -965,11 +943,7 @@
 
 			if (DeviceList.Count == 0)
 			{
-				var schemaObject = new SchemaObject(null, new Point3d(x, y, 0), TrainLayer.Layer)
-				{
-					BlockName = "SS_CIRCLE_LITTLE"
-				};
-				currentList.Add(schemaObject);
+				currentList.Add(CreateCirclePoint(x, y));
 			}
 		}
 	}
@@ -1007,11 +981,7 @@
 		// width.
 		if (DeviceList.Count < (int) (W / Config.D1))
 		{
-			var schemaObject = new SchemaObject(null, new Point3d(x, y, 0), TrainLayer.Layer)
-			{
-				BlockName = "SS_CIRCLE_LITTLE"
-			};
-			curentList.Add(schemaObject);
+			curentList.Add(CreateCirclePoint(x, y));
 		}
 
 
